The complementary training report can only take its period as two dates typed by hand. Most people ask for the same few ranges: this month, this year, last year or the last twelve months. Each time they must work out and enter both ends. Let the user pick one of those ranges and have both dates filled in. The dates stay editable, and changing one by hand means the range is no longer the picked one. A picked range must be right for the day the report is requested. With nothing picked, everything works as today.

The period of this report is two independent nullable dates, PeriodoInicioFormacion and PeriodoFinFormacion. Each setter compares the incoming value with its field, stores it and notifies. GetReportDataSource then hands both to GetFormacionesListado unchanged. Nothing here knows of a range as a single thing, so whoever runs the report has to turn "last year" into two calendar dates and enter them one at a time.

That is a small but constant cost, and an easy place to slip. The last day of the current month depends on the month and on leap years, and a rolling twelve months needs care at both ends. A wrong bound also gives no clear signal. The service receives whatever was typed, and the only feedback here is ReportEmptyException when the result has no rows. A range that is off by a day or a month simply produces a slightly different report.

I want the view model to hold a chosen shortcut beside the two dates. A small enum fits: a custom value meaning that the dates are the user's own, then the current month, the current year, the previous year and the last twelve months. The custom value comes first, so it is the default of the new field. A fresh instance therefore still starts with whatever the two dates hold today, which is null for both as far as their field declarations go.

The selection list for the shortcuts can be filled in the constructor next to the training list, by enumerating the enum. System and System.Linq are already imported, so no new using is needed. I expose the enum values and not display texts, because inventing label resources from this file would mean relying on keys that I have not checked. The view will have to bind the list and the selected value, and probably map each value to a localized caption. That remains to be done on its side.

The obvious way to apply a shortcut is to assign the two public date properties, but that collides with the other half of the requirement. A change made by hand has to drop the shortcut, so the date setters must switch it back to custom. If the shortcut wrote through those same setters, its first assignment would cancel it. A guard flag raised during the update would work, but it adds state that has to be reset correctly on every path.

Writing the two backing fields directly from one private method is simpler. It records which bounds really change, stores both, and only then notifies for those that changed. Storing both first has a second benefit: anything reacting to the first notification already reads a matching pair, never a new start beside an old end. If a bound control writes the same value back, the setter's comparison finds no difference and the shortcut stays selected.

Take 15 March 2024 as today, and a user who wants last year. With the present lines they set the start to 1 January 2023 and the end to 31 December 2023, two entries and two notifications. With the new ones they choose AnioAnterior once, and the dates become exactly those two values. The service gets the same arguments in both cases, so a report for the same period is the same report.

On that same day, MesActual gives 1 March to 31 March 2024 and AnioActual gives 1 January to 31 December 2024. UltimosDoceMeses gives 16 March 2023 to 15 March 2024: it goes back a year and moves one day forward, so the same calendar day is not counted at both ends. On 29 February 2024, going back a year lands on 28 February 2023, and the extra day makes the start 1 March 2023, which is what I would expect.

All computed bounds are dates at midnight, built from DateTime.Today or from a year, month and day. A date picker probably delivers the same shape, so the service should see nothing new in kind. How it treats the end day, inclusive or not, is its own affair and applies equally to typed dates. I do not want to push the end to the last instant of the day, because that would make a shortcut behave differently from the same date entered by hand.

Editing after a shortcut needs a clear rule. Suppose AnioAnterior is active and the user moves the start to 1 June 2023. The start setter stores and announces the new date, then sets the shortcut to Personalizado. The end stays at 31 December 2023, so the user can begin from a shortcut and narrow it. Clearing one date to null follows the same path. Choosing Personalizado directly leaves both dates alone, since it describes dates that the user owns and there is nothing to compute.

The shortcuts are relative to today, and a screen can stay open past midnight. If MesActual is chosen on 31 March and the report is requested on 1 April, the stored dates still say March while the selection says current month. So GetReportDataSource works the shortcut out again before calling the service, and the period becomes 1 April to 30 April. When the day has not altered the range, no bound changes and no notification is raised. With the custom value, the call does nothing and typed dates go through untouched.

Passing recomputed dates straight to the service without storing them would be possible, but the screen would then show one period while the report used another. Updating the fields keeps the two in step. It does mean that requesting the report can raise a property change notification. If the report host calls this method off the interface thread, it still has to be checked that NotifyOfPropertyChange copes with that, as I expect it does.

A few things I leave alone on purpose. A hand-typed start later than the end still goes to the service as it does now. The shortcuts never produce such a pair, and deciding how to treat it is a separate question. The null bounds described in the summary of GetReportDataSource also remain valid input. That summary and the one above the start date do need extra wording, because one method now refreshes a shortcut and a date change now has a side effect.

A test should first pin down the default: a new instance reports the custom value, and a report request sends the typed or null dates unchanged. It should then choose each shortcut and compare both bounds with values worked out from DateTime.Today. Further cases should check that a date typed after a shortcut returns the selection to custom and keeps the other bound, that entering an equal date keeps the shortcut, and that the service receives the same dates the properties show. The change of day between choosing and requesting is harder to test because the clock is read directly, so for now I would verify that by reading the code.

@@ -2,6 +2,8 @@
  * Supplies the data for a report listing workers' complementary training, filtered by period, by
  * one chosen training and by a current-only flag. The constructor loads every training into the
  * selection list and turns on the inactive-worker checks inherited from the base view model.
+ * The period can be typed by hand or taken from a shortcut relative to today, such as the current
+ * month. Typing a date drops the shortcut, and asking for the report works it out again.
  * Choosing or clearing the training also turns the "workers without the selected training" option
  * on or off. GetReportDataSource sends the selected workers and every filter to the training
  * service, and throws when nothing comes back.
@@ -24,11 +26,33 @@
 
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Listados
 {
+	/// <summary>
+	/// Shortcuts for the period of the report. All of them are relative to the current day.
+	/// </summary>
+	public enum PeriodoRapidoFormacion
+	{
+		/// <summary>The dates are the ones typed by the user.</summary>
+		Personalizado,
+
+		/// <summary>From the first to the last day of the current month.</summary>
+		MesActual,
+
+		/// <summary>From 1 January to 31 December of the current year.</summary>
+		AnioActual,
+
+		/// <summary>From 1 January to 31 December of the previous year.</summary>
+		AnioAnterior,
+
+		/// <summary>The twelve months that end today.</summary>
+		UltimosDoceMeses
+	}
+
 	[AccessPermissionRestrictionAttribute("AccesoListadoFormacionComplementaria")]
 	public class ListadoFormacionComplementariaViewModel : FiltroGridEmpresaCentroGridTrabajadorViewModel, IListadoFormacionComplementariaViewModel
 	{
 		private DateTime? periodoInicioFormacion;
 		private DateTime? periodoFinFormacion;
+		private PeriodoRapidoFormacion periodoRapido;
 		private FormacionComplementariaDto formacionComplementaria;
 		private IList<FormacionComplementariaDto> formacionescomplementarias;
 		private bool isEnabledMostrarTrabSinFormacionSeleccionada;
@@ -53,6 +77,7 @@
 			// The base field is written directly rather than through a property.
 			this.visualizarTrabajadoresConFechaDeBaja = true;
 
+			PeriodosRapidos = Enum.GetValues(typeof(PeriodoRapidoFormacion)).Cast<PeriodoRapidoFormacion>().ToList();
 			Formacionescomplementarias = FormacionService.GetAll();
 		}
 
@@ -62,7 +87,8 @@
 
 		/// <summary>
 		/// Like every setter below, it notifies only on a real change, so setting the same value
-		/// twice raises no event.
+		/// twice raises no event. A real change of either period date also sets
+		/// <see cref="PeriodoRapido"/> back to the custom value.
 		/// </summary>
 		public DateTime? PeriodoInicioFormacion
 		{
@@ -73,6 +99,7 @@
 				{
 					periodoInicioFormacion = value;
 					this.NotifyOfPropertyChange(nameof(PeriodoInicioFormacion));
+					PeriodoRapido = PeriodoRapidoFormacion.Personalizado;
 				}
 			}
 		}
@@ -86,6 +113,7 @@
 				{
 					periodoFinFormacion = value;
 					this.NotifyOfPropertyChange(nameof(PeriodoFinFormacion));
+					PeriodoRapido = PeriodoRapidoFormacion.Personalizado;
 				}
 			}
 		}
@@ -161,6 +189,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The shortcuts the user can choose from, with the custom value first.
+		/// </summary>
+		public IList<PeriodoRapidoFormacion> PeriodosRapidos { get; private set; }
+
+		/// <summary>
+		/// Choosing a shortcut fills in both period dates. Choosing the custom value leaves the
+		/// dates as they are.
+		/// </summary>
+		public PeriodoRapidoFormacion PeriodoRapido
+		{
+			get { return periodoRapido; }
+			set
+			{
+				if (value != periodoRapido)
+				{
+					periodoRapido = value;
+					this.NotifyOfPropertyChange(nameof(PeriodoRapido));
+					AplicarPeriodoRapido();
+				}
+			}
+		}
+
 		public bool SoloMostrarFormacionesVigentes
 		{
 			get { return soloMostrarFormacionesVigentes; }
@@ -175,10 +226,14 @@
 		}
 
 		/// <summary>
-		/// Null period bounds and a null training are passed to the service as they are.
+		/// Null period bounds and a null training are passed to the service as they are. A chosen
+		/// period shortcut is worked out again first, so it matches the day of the request.
 		/// </summary>
 		public override object GetReportDataSource()
 		{
+			// The view may have been open since an earlier day. Typed dates are not touched.
+			AplicarPeriodoRapido();
+
 			// Only workers whose IsSelected is true are sent. With none selected, an empty list
 			// still reaches the service.
 			var formacionTrabajadorList = FormacionTrabajadorService.GetFormacionesListado(Trabajadores.Where(x => x.IsSelected).ToList(),
@@ -193,5 +248,57 @@
 
 			return formacionTrabajadorList;
 		}
+
+		/// <summary>
+		/// Works out the dates of the chosen shortcut from the current day. For example, on
+		/// 15 March 2024 the last twelve months go from 16 March 2023 to 15 March 2024.
+		/// </summary>
+		private void AplicarPeriodoRapido()
+		{
+			var hoy = DateTime.Today;
+
+			switch (PeriodoRapido)
+			{
+				case PeriodoRapidoFormacion.MesActual:
+					var inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+					EstablecerPeriodo(inicioMes, inicioMes.AddMonths(1).AddDays(-1));
+					break;
+				case PeriodoRapidoFormacion.AnioActual:
+					EstablecerPeriodo(new DateTime(hoy.Year, 1, 1), new DateTime(hoy.Year, 12, 31));
+					break;
+				case PeriodoRapidoFormacion.AnioAnterior:
+					EstablecerPeriodo(new DateTime(hoy.Year - 1, 1, 1), new DateTime(hoy.Year - 1, 12, 31));
+					break;
+				case PeriodoRapidoFormacion.UltimosDoceMeses:
+					EstablecerPeriodo(hoy.AddYears(-1).AddDays(1), hoy);
+					break;
+				case PeriodoRapidoFormacion.Personalizado:
+					// The dates belong to the user.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The fields are written directly because the property setters would drop the shortcut.
+		/// Both are stored before notifying, so no listener sees a new start with an old end.
+		/// </summary>
+		private void EstablecerPeriodo(DateTime inicio, DateTime fin)
+		{
+			bool cambiaInicio = periodoInicioFormacion != inicio;
+			bool cambiaFin = periodoFinFormacion != fin;
+
+			periodoInicioFormacion = inicio;
+			periodoFinFormacion = fin;
+
+			if (cambiaInicio)
+			{
+				NotifyOfPropertyChange(() => PeriodoInicioFormacion);
+			}
+
+			if (cambiaFin)
+			{
+				NotifyOfPropertyChange(() => PeriodoFinFormacion);
+			}
+		}
 	}
 }
